When the F05b table is judged negative, the summary only shows the average, the uniformity and the overall verdict. Two independent conditions can cause that verdict, the WspUtrzymania condition and the norm's check of the uniformity, and nothing tells the user which one failed, or that both did. The summary box caption should name every failed condition, in translatable text, and say so separately when the failed uniformity is not a usable number. A passing table, or no table at all, should show no reason. The verdict and the values shown must stay as they are.

Calculate reaches its verdict from two separate checks. One calls conditionFirstInFamillyTableR02FormBool with the WspUtrzymania value, the other asks controlNorm whether it accepts the uniformity for ROW_Uy. Each sets the same result flag to false, and from then on the flag no longer knows who lowered it. What reaches overallEvaluation is the average, the uniformity and one boolean, so the user has to work out the cause alone.

The information already exists at the moment each check fails, so the natural place to collect it is inside those two branches. I keep a list of reasons next to the result flag and add one text per failed check. Both checks always run, so the list can hold zero, one or two entries, and a table that fails on both counts says so instead of reporting only the first. I do not derive the flag from the list: the flag keeps its own assignments, which makes it easy to see that the verdict is unaffected.

For display, the obvious alternative is to hand the text to overallEvaluation through another SetResult call. The calls here pass the names AverageE and Uy, and that control probably recognises only names it has been built for, so a new one would need work outside this form. The caption of sumUpGroupBox is a better fit. Its values are already handled as HeaderValuesBase when the heading is set, and that Krypton type also carries a Description shown alongside the heading. Writing there leaves the heading itself untouched. It is still worth checking that nothing else in the program uses that description.

The uniformity failure deserves two wordings. The division is on doubles, so an average of 0 gives NaN or Infinity rather than an exception. Telling someone that the norm rejects the uniformity is misleading when no usable uniformity exists, which is likely while measurements are still blank. I therefore pick the text by testing for NaN or infinity, but only once CheckRequirement has returned false. If that method were to accept such a value, the table would pass as it does today and no reason would appear; changing that outcome is a different decision.

Take a minimum of 150 and an average of 200. The uniformity is 0.75, and if the norm rejects that while the WspUtrzymania condition does not trip, the present lines deliver 200, 0.75 and false. The new lines deliver exactly the same, and the caption adds "uniformity (Uy) not accepted by the norm" by default. With a minimum and average of 0 the uniformity is NaN; if the check rejects it, the verdict is false as before and the caption reads "uniformity (Uy) cannot be determined".

Stale text is the main trap. Every full calculation writes the caption, including with an empty list, so a table that fails and is then corrected loses its old reason. The early return for a missing table needs the same care, because it leaves before the normal write. I clear the caption there too, while still writing nothing to overallEvaluation, and the comment above that branch has to mention the clearing.

The texts go through Program.interfaceLang.ReadString with the tableF05Form section. I give readable fallback wording as the third argument, on the assumption that it is returned when a key is absent; that should be confirmed. The three new keys then still need entries in the language files, which can follow separately. Reading them at the point of failure means a passing calculation looks up nothing extra.

A test should pin four outcomes: neither check failing gives an empty description, each one failing alone gives only its own text, and both failing gives the two texts in the order of the checks, separated by a comma. It should also cover a rejected NaN, a failing calculation followed by a passing one, and a missing table after a failure. In all of them the returned boolean and the values passed to SetResult must equal what they are now.

@@ -3,11 +3,13 @@
  * Uniformity is the minimum divided by the average, and the table passes only if the WspUtrzymania
  * condition does not trip and the norm accepts the uniformity for ROW_Uy. The ID constructor
  * places the norm, manual measurement and evaluation controls, labels them from the tableF05Form
- * section and calculates once.
+ * section and calculates once. Each calculation also names the failed conditions, if any, in the
+ * caption of sumUpGroupBox.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych.Protocol.Table;
 using Foton3.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,9 +63,12 @@
 		{
 			string columnName = "TAB_Em";
 			bool result = true;
-			// With no table, false is returned before anything is written to overallEvaluation.
+			List<string> failureReasons = new List<string>();
+			// With no table, false is returned before anything is written to overallEvaluation;
+			// only the reasons left by an earlier calculation are cleared.
 			if (!ExistsTable())
 			{
+				ShowFailureReasons(failureReasons);
 				return false;
 			}
 			double minimalValue = MinimalValue(columnName);
@@ -74,16 +79,36 @@
 			if (conditionFirstInFamillyTableR02FormBool(columnName, controlNorm.RequiredValuesCollection[0].WhichConditionValue.ToString(), controlNorm.WspUtrzymania.ToString()))
 			{
 				result = false;
+				failureReasons.Add(Program.interfaceLang.ReadString("tableF05Form", "failureReasonWspUtrzymania", "WspUtrzymania condition not met"));
 			}
-			// Both checks always run, so either one on its own can turn result to false.
+			// Both checks always run, so either one on its own can turn result to false,
+			// and both reasons are listed when both fail.
 			if (!controlNorm.CheckRequirement("ROW_Uy", uniformity))
 			{
 				result = false;
+				failureReasons.Add(UniformityFailureReason(uniformity));
 			}
 			overallEvaluation.SetResult("AverageE", averageValue);
 			overallEvaluation.SetResult("Uy", uniformity);
 			overallEvaluation.SetResult(result);
+			ShowFailureReasons(failureReasons);
 			return result;
+		}
+
+		// Writes the reasons next to the sumUpGroupBox heading; an empty list clears the text.
+		private void ShowFailureReasons(List<string> failureReasons)
+		{
+			((HeaderValuesBase)sumUpGroupBox.Values).Description = string.Join(", ", failureReasons.ToArray());
+		}
+
+		private string UniformityFailureReason(double uniformity)
+		{
+			// An average of 0 leaves no usable uniformity, which is not the same as a poor one.
+			if (double.IsNaN(uniformity) || double.IsInfinity(uniformity))
+			{
+				return Program.interfaceLang.ReadString("tableF05Form", "failureReasonUniformityUnknown", "uniformity (Uy) cannot be determined");
+			}
+			return Program.interfaceLang.ReadString("tableF05Form", "failureReasonUniformity", "uniformity (Uy) not accepted by the norm");
 		}
 
 		public void CalculateValues()
